The challenge recap panel lists three goals and the player's own result, but nothing ties the two together. Someone browsing career tracks has to compare numbers by hand, and must remember that a lower time or rank wins while a higher score does, to see what is left to earn. Goal lines the player's result already meets should look visibly faded, so the remaining ones stand out. A result equal to a goal meets it. With no result, or when no player result is given, all goals look as they do now. The fade strength should be adjustable per panel in the inspector.

The panel is filled in two steps. Init writes the three goal lines, either as rank labels or as values taken from challengeGoals, and PlayerScore afterwards deals with the player's own result. The two steps share nothing: Init hands each goal to a display and forgets it, so by the time PlayerScore receives the score there is no number left to compare it with. That is the real cause of the gap. The panel holds every piece of information needed to say which goals are done, only never at the same moment.

The first decision is therefore to have Init remember the number behind each line. In time or score mode that is the matching entry of challengeGoals. In rank mode challengeGoals is ignored and the lines are labelled #1 to #3, so the number behind line i is i + 1. Storing the rank as a goal means the later comparison needs no special branch for it. I copy the three values rather than keep the caller's array, because the panel should judge what it has actually written, not whatever that array holds later.

PlayerScore also receives a medal number, and it would be tempting to fade lines from that. I decide against it. Nothing in this part of the class says whether the best medal is the lowest or the highest index, and a wrong guess would fade the wrong end of the list without any error. The score and the goals are in the same unit as what the panel displays, so comparing them directly is self-explanatory. It does mean that whatever rule awards the medal probably has to treat ties the same way, which is worth checking once.

The direction of the comparison depends on the mode. For a time, lower is better; for a rank, lower is better as well; for points, higher is better. PlayerScore already takes both isTimeScore and challengeIsRank, so the direction is simply whether either of them is true. Rank has to count even when isTimeScore is false, otherwise a third place would appear to beat a goal of first. An exact match counts as reached in every mode, so the comparisons are inclusive.

Take points goals of 5000, 3000 and 1000 with a score of 3200. Today all three lines look identical whatever the result is. With the new behaviour 3200 is at least 3000 and at least 1000, so the second and third lines fade, while 5000 keeps its full opacity and reads as the one thing left to chase. With a score of 900 no line fades, and with 5000 exactly all three do.

In rank mode the goals become 1, 2 and 3. A player who finished second has a score of 2, which meets 2 and 3 but not 1, so the #2 and #3 lines fade and #1 stays bright. Under the points rule the same input would fade #1 and #2 instead, which is exactly the mistake the direction flag prevents.

Which side to fade deserves a thought. Fading the unreached goals would make earned ones glow, but then a track with no result would have to be either entirely faded or an exception to the rule. Fading what is done fits better: with no result nothing is done, so every line remains bright, just as now. A score of zero or less already means no result, and the reached test honours that before comparing anything. Without that check a time of 0 would satisfy every positive time goal and fade the whole list on a track that was never raced.

For the fading itself I use a CanvasGroup on the goal line's object. It lowers the opacity of everything under that line at once, so I do not need to know how ScoreDisplay is built or ask it for its text and graphics. The group is added only when a line first has to fade; a line that has none is already at full opacity and can be left alone. If a line does carry a group of its own, the panel takes over its alpha, so the prefabs should be checked for one that was deliberately set to something other than full.

State left over from an earlier fill matters as much as the fade. UICareerTrackSelector calls Init and then PlayerScore for a node, and the same panel is probably refilled when another track is chosen. UIResultController also calls Init, with goals taken from the game context. So Init puts every line back to full opacity, which keeps an Init-only use looking as it does now, and PlayerScore then sets each of the three lines explicitly, restoring as well as fading.

Inside PlayerScore the fading runs first, ahead of the handling of the reward line and the player's result. The goal lines do not depend on whether those optional references are assigned, so they should not depend on how far the method gets. The price is that PlayerScore now relies on Init having run on the panel, because the remembered goals would otherwise be zeros and any points score would meet them. I state that in its summary instead of leaving it to be discovered.

Both public signatures stay as they are, so existing calls compile and behave the same apart from the fade. The only addition to the public surface is an opacity setting with a range from 0 to 1 and a default of 0.4, so existing panels get a sensible look without being set up again. The literal 3 in both loops becomes a named count, since the remembered values, the written lines and the fading must all agree on it.

A test should cover each mode with a score between two goals, one exactly on a goal and one that reaches none, and read the alpha of the three lines. It should also fill a panel with a result that fades lines, call Init again, and expect full opacity everywhere. A last case with a score of 0 in time mode guards the no-result rule, and should find that no CanvasGroup has been added to lines that had none.

@@ -1,8 +1,9 @@
 /*
  * Fills a challenge recap panel. Init writes the three challenge goal lines, either as rank labels
  * or as time/score values, and shows the play button according to the unlock flag. PlayerScore
- * then shows the player's result with a medal icon. When there is no score, it hides that result
- * and shows the reward credits line instead.
+ * then fades the goal lines the player has already reached and shows the player's result with a
+ * medal icon. When there is no score, it fades no goal, hides that result and shows the reward
+ * credits line instead.
  */
 using UnityEngine;
 using TMPro;
@@ -25,20 +26,35 @@
     public Sprite[] medalIcons;
 
     /// <summary>
+    /// Opacity of a goal line the player has already reached. Goals still to be reached stay at
+    /// full opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reachedGoalAlpha = 0.4f;
+
+    private const int GoalCount = 3;
+
+    // The number behind each goal line as of the last Init: a time, a score or a rank.
+    private readonly int[] goals = new int[GoalCount];
+
+    /// <summary>
     /// challenges and challengeGoals need at least three entries. Only the first three lines are
-    /// written, but every entry gets isTime.
+    /// written, but every entry gets isTime and goes back to full opacity.
     /// </summary>
     public void Init(bool isTimeScore, bool challengeIsRank, int[] challengeGoals, bool isUnlocked = true)
     {
         foreach (ScoreDisplay score in challenges)
         {
             score.isTime = isTimeScore;
+            // The panel may still show the fading of an earlier player result.
+            SetGoalFaded(score, false);
         }
 
         if (challengeIsRank)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GoalCount; i++)
             {
+                goals[i] = i + 1;
                 // Rank mode ignores challengeGoals and labels the lines with the localized rank
                 // word and #1 to #3.
                 challenges[i].ForceDisplay(JMonoSingleton<LocalizationManager>.Instance.Get("Rank") + " #" + (i + 1));
@@ -46,8 +62,9 @@
         }
         else
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GoalCount; i++)
             {
+                goals[i] = challengeGoals[i];
                 challenges[i].SetTimeOrScore(challengeGoals[i]);
             }
         }
@@ -59,10 +76,14 @@
     }
 
     /// <summary>
-    /// A score of zero or less counts as no result.
+    /// A score of zero or less counts as no result. Init must have run before, because the score
+    /// is compared with the goals it wrote.
     /// </summary>
     public void PlayerScore(bool isTimeScore, bool challengeIsRank, int score, int medal, int rewardCredits)
     {
+        // Times and ranks are better when lower, points when higher.
+        FadeReachedGoals(isTimeScore || challengeIsRank, score);
+
         if (reward)
         {
             reward.gameObject.SetActive(false);
@@ -109,5 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// Fades every goal line that the score reaches and restores the others.
+    /// </summary>
+    private void FadeReachedGoals(bool lowerIsBetter, int score)
+    {
+        for (int i = 0; i < GoalCount; i++)
+        {
+            SetGoalFaded(challenges[i], IsGoalReached(goals[i], lowerIsBetter, score));
+        }
+    }
+
+    private static bool IsGoalReached(int goal, bool lowerIsBetter, int score)
+    {
+        if (score <= 0)
+        {
+            return false;
+        }
+
+        // Matching the goal exactly counts as reaching it.
+        return lowerIsBetter ? score <= goal : score >= goal;
+    }
+
+    private void SetGoalFaded(ScoreDisplay line, bool faded)
+    {
+        CanvasGroup group = line.GetComponent<CanvasGroup>();
+        if (!group)
+        {
+            if (!faded)
+            {
+                // A line without a group is already at full opacity.
+                return;
+            }
+            group = line.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = faded ? reachedGoalAlpha : 1f;
+    }
+
 }
 }
